When I edit a user's Courier settings for a provider, the panel leaves out too much. Settings that need access to the Courier section simply vanish when the user lacks that access, so I cannot tell whether the provider has no such setting or whether this user does not qualify. If every setting needs the access, no settings appear at all and nothing says why. The control also receives a provider description but puts only the provider name on the page. Please show the description above the settings, and list the settings that are withheld with the reason. What can be ticked and saved must stay as it is.

The panel makes one decision per property in Page_Load. If the first UserSetting attribute does not need access to the Courier section, or UserHasAccessToCourierSection is true, the property gets a PropertyPanel with a CheckBox. Otherwise the condition is false, there is no other branch, and the loop moves on. The withheld setting leaves no trace, and that silence is the main thing I want to fix.

The second gap is smaller but has the same effect on the reader. ProviderDescription is a public property next to ProviderName's use in Page_Load, yet the method starts by copying only the name into the name literal and then goes straight to the properties. I should still check that the control's markup does not print the description itself, since it would then appear twice. As the name is filled in from code, I think that is unlikely.

Take a setting named "Deploy" with the description "May deploy items", marked as needing access, for a user without it. Today the condition works out as not true or false, which is false, so nothing is created. With the new branch the attribute goes into a list of omitted settings, and the panel ends with a list item reading Deploy, a line break and May deploy items in small type. With UserHasAccessToCourierSection true, the condition holds in both versions and the checkbox row appears as before, with nothing listed.

The obvious alternative is to render the withheld settings as disabled checkboxes in their normal rows. I decide against it because a checkbox has to show a state. I would have to read the stored value for a setting that does not apply, or show an empty box that looks like a stored "no". A disabled box also must not enter the settings list, or SaveSettings would write it. A plain list under the editable rows carries the information without suggesting a value.

To record an omitted setting, the other branch needs the attribute object, which today is only cast into a variable inside the branch that builds the checkbox. I move that cast in front of the condition, so both branches use one variable and the condition no longer casts for itself. The rule stays the same: it is still the first attribute of the property that counts, and the access test has the same two halves.

The label text, meaning the name, a line break and the description in small type, is now needed in two places. I put it in a small private method that both the checkbox rows and the list call, so a setting reads the same whether or not it can be edited. For the rows the resulting string is what the two assignments to pp.Text build today. The attribute strings go in as they are, just as they do now, because encoding them only in the list could make the same setting look different there.

The provider description is a separate matter. Nothing in this code mixes it with markup yet, so I treat it as plain text and encode it before wrapping it in a paragraph. A description such as "Media & files" then comes out with the ampersand shown properly. If it turns out that some provider deliberately puts tags in its description, those tags would show up literally, which is worth a quick check. A null or empty description adds no control, so such a panel gets no stray blank paragraph.

The list needs an introduction that fits two situations. If at least one checkbox exists, it says that these settings need access to the Courier section and cannot be edited for this user. If there are none, it says that none of the settings can be edited because they all need that access. That second case matters most, because today the loop adds no row at all there. If nothing was omitted, the method returns early and the panel ends where it ends now.

Order of controls deserves some thought, because these controls are created on every request and view state is normally matched by position. The description goes in first and the omitted list last, so the list cannot shift any checkbox. The description does move the rows by one, which is harmless as long as the same description is set on the first request and on the postback. The host page probably sets it alongside the name each time, but I want to confirm that. I also set the text of each literal before adding it, so nothing extra should land in view state.

Saving must not change. SaveSettings walks the settings list, and only the checkbox branch fills that list, so an omitted setting is not written there, exactly as today. I keep the omitted attributes in a list of their own for that reason, and I note it beside the loop, since somebody could otherwise be tempted to merge the two lists later. The header comment also has to change, because it says such properties are merely skipped.

A test should pin down three panels: one for a user with access, where all rows are present and no list appears; one for a user without it, where the restricted setting is listed by name and has no checkbox; and one where every setting is restricted, which must show the other introduction. It should also check that a save for the second user writes no key for the restricted setting. A null description and one containing an ampersand cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Edits one user's Courier settings for one provider as checkboxes, with the user taken from the
  * userid request value. Page_Load creates a checkbox for each property of UserProviderSettings
- * that carries a UserSetting attribute. Properties that need access to the Courier section are
- * skipped unless UserHasAccessToCourierSection is true. Stored values are read only on the first
+ * that carries a UserSetting attribute. Properties that need access to the Courier section get no
+ * checkbox unless UserHasAccessToCourierSection is true; they are listed below the checkboxes
+ * instead. ProviderDescription is shown above them. Stored values are read only on the first
  * request. SaveSettings writes every checkbox back under a key built from ProviderGuid and the
  * property name.
  */
@@ -29,10 +30,13 @@
         public bool UserHasAccessToCourierSection { get; set; }
 
         private List<CheckBox> settings = new List<CheckBox>();
+        // Settings without a checkbox, because the user has no access to the Courier section.
+        private List<UserSetting> omitted = new List<UserSetting>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
             name.Text = this.ProviderName;
+            AddDescription();
 
             var props = typeof(UserProviderSettings).GetProperties();
             foreach (PropertyInfo p in props)
@@ -42,13 +46,12 @@
                 if (data.Length > 0)
                 {
                     // Only the first UserSetting attribute of a property is read.
-                    if (!((UserSetting)data[0]).needsAccessToCourierSection || this.UserHasAccessToCourierSection == true)
+                    UserSetting property = (UserSetting)data[0];
+
+                    if (!property.needsAccessToCourierSection || this.UserHasAccessToCourierSection == true)
                     {
-
-                        UserSetting property = (UserSetting)data[0];
                         PropertyPanel pp = new PropertyPanel();
-                        pp.Text = property.name;
-                        pp.Text = pp.Text + "<br/><small>" + property.description + "</small>";
+                        pp.Text = BuildLabel(property);
 
                         CheckBox cp = new CheckBox();
                         // The ID is the property name. SaveSettings rebuilds the storage key from
@@ -82,14 +85,60 @@
 
                         this.paneProvider.Controls.Add(pp);
                     }
+                    else
+                    {
+                        this.omitted.Add(property);
+                    }
                 }
             }
+
+            AddOmittedSettings();
+        }
+
+        // Shows the provider description above the settings, if there is one.
+        private void AddDescription()
+        {
+            if (String.IsNullOrEmpty(this.ProviderDescription))
+                return;
+
+            Literal description = new Literal();
+            // The description is treated as plain text, not as markup.
+            description.Text = "<p>" + HttpUtility.HtmlEncode(this.ProviderDescription) + "</p>";
+            this.paneProvider.Controls.Add(description);
+        }
+
+        // Lists the settings that got no checkbox and says why. Must run after the checkboxes
+        // are created, because the introduction depends on whether there are any.
+        private void AddOmittedSettings()
+        {
+            if (this.omitted.Count == 0)
+                return;
+
+            string intro = this.settings.Count == 0
+                ? "None of the settings can be edited, because they all need access to the Courier section:"
+                : "These settings need access to the Courier section and cannot be edited for this user:";
+
+            string items = "";
+            foreach (UserSetting property in this.omitted)
+            {
+                items = items + "<li>" + BuildLabel(property) + "</li>";
+            }
+
+            Literal note = new Literal();
+            note.Text = "<p>" + intro + "</p><ul>" + items + "</ul>";
+            this.paneProvider.Controls.Add(note);
+        }
+
+        private static string BuildLabel(UserSetting property)
+        {
+            return property.name + "<br/><small>" + property.description + "</small>";
         }
 
         public void SaveSettings()
         {
             using (var storage = new UserSettingsStorage())
             {
+                // Omitted settings have no checkbox in this list, so they are not written here.
                 foreach (CheckBox cb in this.settings)
                 {
                     string key = CourierSecurity.BuildKey(this.ProviderGuid, cb.ID);
